InitialDataLoader shows its child content all the time, even while InitAsync is still loading security data for a signed-in user. Pages inside it can therefore appear before the data they depend on exists, and the host app cannot show a waiting message instead.

Add an optional LoadingContent parameter, shown in place of the child content for as long as InitAsync runs, both at startup and after a later sign-in. The child content must come back when loading ends, even if it fails; it may be rebuilt at that point. Without LoadingContent, nothing changes.

BuildRenderTree has a single statement today, AddContent(0, ChildContent), with no condition around it. Whatever the component is doing, the child content is what it renders. Both places that await StateService.InitAsync() set hasRunInit first, but that flag only says a call was started. Nothing in the render method looks at it, and nothing records that a call has ended. A host that wants to hide its pages until security data has arrived gets no help from the component that knows exactly when the load begins and finishes.

I want a second RenderFragment parameter, LoadingContent, next to ChildContent. A fragment fits better than a boolean or a built-in message, because the component has no markup of its own and the host should decide what waiting looks like. Leaving it unset has to mean today's behaviour. I know of tests that render the component with only child markup, such as a paragraph reading Home, and they must keep getting exactly that.

hasRunInit is tempting as the render condition, but it is wrong for this. It turns true before InitAsync is awaited and neither call site sets it back afterwards, so using it would leave the placeholder up after a successful load. Resetting it when the call finishes would change what it means for the code that uses it to avoid repeat calls, and it is public, so others may read it. The in-progress state needs its own private field.

I make that field a count instead of a bool. The startup path sets hasRunInit just before its call, but an authentication change can probably arrive earlier, while startup is still waiting for the current user. In that case both paths may have a call in flight. With a bool, whichever call finished first would bring the child content back while the other was still loading. With a count, the value goes from 2 to 1 and the placeholder stays until it reaches 0. Whether two calls should ever overlap is a separate question, and I leave it alone here.

Both call sites need the same bracket: raise the count, ask for a render, await InitAsync, lower the count, ask for a render again. I put this in one private method that both await in place of the direct call. The lowering goes in a finally block, so a failed load does not leave the user looking at a waiting message forever. There is no catch, so an exception from InitAsync still travels to the awaiting path as it does now. Showing an error view instead would be a larger feature with its own decisions.

The explicit render requests matter most for the later sign-in. ComponentBase renders by itself around OnInitializedAsync, but an event handler gets no such automatic render, so changing the field alone would not alter the screen. I go through InvokeAsync(StateHasChanged) because an authentication provider may raise its event away from the renderer's dispatcher, where a bare StateHasChanged throws. When LoadingContent is null the helper returns a completed task and requests nothing, so existing hosts get no additional renders.

Take child content of a paragraph saying Home, LoadingContent of a paragraph saying Loading, and an InitAsync that stays pending. With the current render method the parameter does not exist and the output is Home before, during and after the call. With the new condition, the count is 1 during the call and LoadingContent is set, so the output is Loading; once the call completes the count is 0 and the output is Home. If LoadingContent is omitted, the count still reaches 1, but the null check selects ChildContent, and the output is Home throughout.

Swapping the fragments has a cost: components inside the child content are removed while the placeholder is up and created again afterwards, losing any state they hold. Rendering both and hiding one would preserve that state, but the pages would then still run without security data, which is what the placeholder is meant to prevent. Since the host opts in, I accept the rebuild and state it in the parameter's documentation. ChildContent keeps sequence number 0 and the placeholder gets 1, so the renderer treats them as distinct content.

I limit the placeholder to the InitAsync call and do not stretch it over the wait for the current user. During that wait it is not yet known whether anyone is signed in, and a visitor who is not would be told that data is loading when none will be. The consequence is that if the user lookup itself takes time, the child content can appear briefly before the placeholder does. That is a fair limit for an option described as covering the load.

Tests should use an InitAsync controlled by a TaskCompletionSource. One should check that the placeholder shows while it is pending at startup and that the child returns on completion. Another should do the same through a sign-in raised after the first render, since that path relies on the explicit render requests. A third should fault the task and check that the child content comes back while the exception still surfaces. The last should omit LoadingContent and confirm that the child markup never leaves. A pair of overlapping calls would be worth adding to pin down the count.

@@ -1,5 +1,6 @@
 /*
- * Renders its ChildContent unchanged and starts the state service's InitAsync once a signed-in
+ * Renders its ChildContent unchanged, or LoadingContent in its place when one is supplied and
+ * InitAsync is running. Starts the state service's InitAsync once a signed-in
  * user exists and security data is not yet loaded. The check runs first in OnInitializedAsync and
  * again whenever AuthenticationStateProvider reports a change. The hasRunInit flag keeps these two
  * paths from calling InitAsync more than once per component instance. Dispose removes the event
@@ -25,9 +26,31 @@
         /// </summary>
         public bool hasRunInit;
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Optional. Shown instead of ChildContent while InitAsync is running. The components inside
+        /// ChildContent are removed for that time and created anew afterwards, so any state they
+        /// hold is lost. When this is not set, ChildContent stays in place throughout.
+        /// </summary>
+        [Parameter] public RenderFragment LoadingContent { get; set; }
+
+        /// <summary>
+        /// Number of InitAsync calls that have not finished yet. It is a count because an
+        /// authentication change can arrive while initialization is still fetching the current
+        /// state, and both paths may then have a call running.
+        /// </summary>
+        private int initCallsInProgress;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.AddContent(0, ChildContent);
+            if (initCallsInProgress > 0 && LoadingContent != null)
+            {
+                __builder.AddContent(1, LoadingContent);
+            }
+            else
+            {
+                __builder.AddContent(0, ChildContent);
+            }
         }
         
         protected override async Task OnInitializedAsync()
@@ -48,7 +71,7 @@
                 { 
                     hasRunInit = true;
 				    Console.WriteLine($"{System.DateTime.Now.ToString("hh:mm:ss:fff")} InitialDataLoader -> OnInitializedAsync -> StateService.InitAsync");                   
-                    await StateService.InitAsync();
+                    await RunInitAsync();
                 }
         }
 
@@ -61,6 +84,34 @@
             _authenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         }
         
+        /// <summary>
+        /// Awaits InitAsync and keeps LoadingContent on screen for as long as the call runs. The
+        /// count is lowered in a finally block so a failed call brings ChildContent back as well.
+        /// </summary>
+        private async Task RunInitAsync()
+        {
+            initCallsInProgress++;
+            try
+            {
+                await RefreshLoadingContentAsync();
+                await StateService.InitAsync();
+            }
+            finally
+            {
+                initCallsInProgress--;
+                await RefreshLoadingContentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests a render only when there is LoadingContent to show or hide. InvokeAsync is used
+        /// because the provider may raise its event outside the renderer's dispatcher.
+        /// </summary>
+        private Task RefreshLoadingContentAsync()
+        {
+            return LoadingContent == null ? Task.CompletedTask : InvokeAsync(StateHasChanged);
+        }
+
         /// <summary>
         /// Declared async void because the event's delegate returns void; the provider does not
         /// await it, so the handler can finish after the event call has returned.
@@ -81,7 +132,7 @@
                     {
                         hasRunInit = true;
                         Console.WriteLine($"{System.DateTime.Now.ToString("hh:mm:ss:fff")} CascadingAppStateProvider -> OnInitializedAsync -> InitUser");
-                        await StateService.InitAsync();
+                        await RunInitAsync();
                     }
                     else
                     {
